When registering an operation with the external validation provider fails, the caller gets false, an error text and the same error result whatever went wrong. A request that never left the machine looks the same as one that timed out after the provider may have recorded it, so nobody can safely decide whether to send it again. Authorization requests have the same gap. After either call, the client should tell whether the provider answered, replied with a fault, was never reached, or left the result unknown. Return values, messages and existing flags must stay as they are.

RegisterTransaction builds its request and sends it in one expression inside a single try. Whatever goes wrong there ends in the same catch, which logs the exception, copies its text to Output.ErrorMessage, sets OperationResult to OPERATION_RESULT_ERROR and returns false. The only thing that varies between failures is the message text.

That is too little for a call that records something on the other side. If ToRequest throws, or the provider's host name does not resolve, nothing has been registered and sending again is harmless. If the wait for the reply times out, the provider may already have stored the operation, and sending again may store it twice. The code knows the difference at the moment of the catch, because the exception carries it, and then throws it away.

GetAuthorization is milder, since asking twice probably costs nothing, but it has the same gap. Its Answered flag separates a refusal from a service that did not answer, yet a provider that replied with a SOAP fault and a provider that could not be reached both come back as Answered false with an exception text. Someone diagnosing the link has to parse messages, which depend on the framework's language.

I want a small closed set of outcomes: the provider answered, it replied with a fault, the request never reached it, or the result is unconfirmed. A fifth value, NONE, covers an instance that has not been used yet. Unconfirmed is the important one, because it is the only case where a blind repeat is dangerous, so everything that cannot be proved to belong elsewhere has to fall into it.

The outcome goes on the client itself, as a read-only LastCallOutcome property. The callers create a client, keep it in a local and call GetAuthorization or RegisterTransaction on it, so they can read the property straight after the call. A further out parameter would break those calls, and a member on the output object would mean changing a type that is defined elsewhere and would not serve authorizations at all. I also leave Answered alone: making it true for faults would alter what today's caller receives.

The classification rests on exception types and on WebException.Status, never on message text. A SoapException means the service processed the envelope far enough to send a fault back, so it becomes FAULT. For a WebException, the statuses NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure all arise before the request body can be delivered, so they become NOT_SENT. Every other status, and every other exception type, becomes UNCONFIRMED.

Timeout deserves a word, because it is tempting to split it. The same status can be raised while connecting and while waiting for the reply, and the exception does not say which. Treating it as unconfirmed is the only honest choice. A dropped connection is the same, and so is an HTTP error without a SOAP body, since a gateway in the middle can produce one after the provider has already done its work.

Request building needs separate care, because an exception from ToRequest could be of any type and would otherwise land in UNCONFIRMED. So RegisterTransaction starts at NOT_SENT, builds the request into its own variable, moves to UNCONFIRMED and only then sends. In the catch, an outcome still at NOT_SENT means the building failed and is kept; otherwise the exception is classified. Both steps remain inside the same try, so a building error is still logged and reported exactly as a service error is.

Take a registration where the connection opens and the reply never comes, so the call throws a WebException with status Timeout. Under the present lines the caller gets false, the exception's message and OPERATION_RESULT_ERROR. Under the new lines it gets those same three things and LastCallOutcome reads UNCONFIRMED, which tells it to check before repeating.

Now take the same registration with a host name that does not resolve. The present lines give false, a message and OPERATION_RESULT_ERROR again, which no code can tell from the first case without reading the text. The new lines keep all of that, but the outcome is NOT_SENT. If OperationData is null, the NullReferenceException is raised before the step to UNCONFIRMED, so that also ends as NOT_SENT, with the same false and error result as now.

Empty replies need a decision too. When the call returns null without throwing, the provider has confirmed nothing, so the outcome must not be ANSWERED. In both methods the value is already UNCONFIRMED when the call is made, and only the path with a real response changes it to ANSWERED. In GetAuthorization that assignment sits next to Answered = true, so a refusal counts as answered, which is right: the provider did reply, it just said no.

Because a client can be used for more than one call, each method sets the outcome at its beginning, so a value from an earlier authorization cannot survive into a registration. The two raw web methods do not touch the property; a direct caller of those gets the exception itself and loses nothing. I say so in the property's comment, because otherwise someone could read a stale value after calling them directly.

I stop short of retrying automatically on NOT_SENT. Whether to repeat, queue or give up depends on the operation and probably on settings outside this class, and a hidden retry would lengthen calls that today end after one attempt. Giving the caller the fact it needs is enough, and existing callers that never look at the property see no difference.

Tests should pin the mapping through the public methods. A subclass that overrides GetWebResponse can throw a WebException with a chosen status: Timeout and ConnectionClosed should give UNCONFIRMED, NameResolutionFailure and ConnectFailure should give NOT_SENT, and a SoapException should give FAULT. A null OperationData should give NOT_SENT, and a normal reply, refusals included, should give ANSWERED. Each failure case should also assert the false return, the message and, for registrations, OPERATION_RESULT_ERROR, so the old contract is held in place. One more case should run a successful call and then a failing one on the same instance, to show that the outcome follows the latest call.

@@ -12,6 +12,31 @@
 namespace WELVOLIA.Common.ExternalPaymentAndSaleValidation
 {
   /// <summary>
+  /// How far a call to the validation provider got. It matters most for registrations: only
+  /// UNCONFIRMED leaves open whether the provider has recorded the operation.
+  /// </summary>
+  public enum EnumExternalValidationCallOutcome
+  {
+    /// <summary>No call has been made with this instance.</summary>
+    NONE = 0,
+
+    /// <summary>The provider replied with a result, be it favourable or not.</summary>
+    ANSWERED = 1,
+
+    /// <summary>The request never reached the provider, so it can be sent again safely.</summary>
+    NOT_SENT = 2,
+
+    /// <summary>The provider replied with a SOAP fault instead of a result.</summary>
+    FAULT = 3,
+
+    /// <summary>
+    /// The request may have reached the provider, but no usable reply came back (timeout, lost
+    /// connection, HTTP error, unreadable or empty reply).
+    /// </summary>
+    UNCONFIRMED = 4
+  }
+
+  /// <summary>
   /// The binding name and namespace tie the two web methods below to the service's SOAP
   /// description.
   /// </summary>
@@ -24,6 +49,16 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Outcome of the latest GetAuthorization or RegisterTransaction made with this instance.
+    /// Calling the web methods directly does not change it.
+    /// </summary>
+    public EnumExternalValidationCallOutcome LastCallOutcome { get; private set; }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -83,10 +118,13 @@
       AuthorizationCode = String.Empty;
       Message = String.Empty;
       Answered = false;
-
-      // There are four outcomes. A thrown call gives false, Answered false and the exception text.
+      LastCallOutcome = EnumExternalValidationCallOutcome.UNCONFIRMED;
+
+      // There are four results. A thrown call gives false, Answered false and the exception text.
       // A null reply gives false, Answered false and an empty message. A refusal gives false,
       // Answered true and the provider's message. An authorization gives true and the code.
+      // LastCallOutcome details the thrown call, stays UNCONFIRMED for the null reply and is
+      // ANSWERED for the other two.
       try
       {
         _response = SolicitudAutorizacion(new ExpedClientRequestAuthorization() { AccountId = AccountId });
@@ -95,6 +133,7 @@
       {
         Log.Exception(_ex);
         Message = _ex.Message;
+        LastCallOutcome = GetFailureOutcome(_ex);
 
         return false;
       }
@@ -105,6 +144,7 @@
       }
 
       Answered = true;
+      LastCallOutcome = EnumExternalValidationCallOutcome.ANSWERED;
       Message = _response.Mensaje ?? String.Empty;
 
       // Any authorization type other than TrxAutorizada counts as a refusal.
@@ -120,10 +160,12 @@
 
     //------------------------------------------------------------------------------
     // PURPOSE: Registers an operation; the provider's answer (transaction id and code) is left in
-    //          Output, and its error message when the call failed.
+    //          Output, and its error message when the call failed. After a failure,
+    //          LastCallOutcome tells whether the provider may have recorded the operation anyway.
     //
     public Boolean RegisterTransaction(ExternalValidationOperationData OperationData, ref ExpedClientWSDataOutput Output)
     {
+      ExpedClientRequest _request;
       ExpedClientResponseTransaction _response;
 
       if (Output == null)
@@ -132,16 +174,27 @@
       }
       // Always replaced, so a reused Output never carries the previous call's answer.
       Output.ExpedResponse = new ExpedClientResponse();
+      LastCallOutcome = EnumExternalValidationCallOutcome.NOT_SENT;
 
       try
       {
         // ToRequest runs inside the try, so errors in building the request are reported the same
-        // way as service errors.
-        _response = RegistrarTransaccion(OperationData.ToRequest());
+        // way as service errors. Only the outcome differs: it stays NOT_SENT until the request
+        // is ready to go out.
+        _request = OperationData.ToRequest();
+
+        LastCallOutcome = EnumExternalValidationCallOutcome.UNCONFIRMED;
+        _response = RegistrarTransaccion(_request);
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
+        // Still NOT_SENT here means that the request could not even be built.
+        if (LastCallOutcome != EnumExternalValidationCallOutcome.NOT_SENT)
+        {
+          LastCallOutcome = GetFailureOutcome(_ex);
+        }
+
         Output.ErrorMessage = _ex.Message;
         Output.ExpedResponse.OperationResult = EnumExternalPaymentAndSaleValidationOperationResult.OPERATION_RESULT_ERROR;
 
@@ -155,6 +208,8 @@
 
         return false;
       }
+
+      LastCallOutcome = EnumExternalValidationCallOutcome.ANSWERED;
 
       // On success only the transaction id and the code are set; OperationResult keeps whatever
       // default ExpedClientResponse gives it.
@@ -165,5 +220,46 @@
     } // RegisterTransaction
 
     #endregion
+
+    #region Private Methods
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Tells from the exception of a web call how far the call got. Whatever does not
+    //          prove that the request stayed here, or that the provider replied with a fault, is
+    //          UNCONFIRMED.
+    //
+    private static EnumExternalValidationCallOutcome GetFailureOutcome(Exception Ex)
+    {
+      WebException _web_ex;
+
+      if (Ex is SoapException)
+      {
+        return EnumExternalValidationCallOutcome.FAULT;
+      }
+
+      _web_ex = Ex as WebException;
+
+      if (_web_ex == null)
+      {
+        return EnumExternalValidationCallOutcome.UNCONFIRMED;
+      }
+
+      switch (_web_ex.Status)
+      {
+        // These arise before the request can be delivered.
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.SecureChannelFailure:
+        case WebExceptionStatus.TrustFailure:
+          return EnumExternalValidationCallOutcome.NOT_SENT;
+
+        // Timeout belongs here: it does not say whether the request had already gone out.
+        default:
+          return EnumExternalValidationCallOutcome.UNCONFIRMED;
+      }
+    } // GetFailureOutcome
+
+    #endregion
   } // ExpedClientWS
 }
